A funding account is documented as taking up to 20 custom fields, but WithCustomFields accepts any number without complaint. Passing more than 20 should fail right there with an argument error stating the limit and the count given, so callers learn of the mistake before sending a request.

The summary on CustomFields says up to 20 customer-defined fields are allowed, yet nothing near it holds callers to that. WithCustomFields stores whatever dictionary it receives and returns the account, so an oversized set looks fine at the point where the mistake is made. The service probably refuses it later, but I can't confirm from here how it answers; either way, the caller is better served by an error at the call that broke the documented rule.

I put the check in WithCustomFields because that is where the caller hands over the fields. Trimming to the first 20 would lose data silently, and a dictionary promises no useful order for choosing which to keep. ArgumentException with the parameter name fits, since the input itself is wrong, and System is where it lives. The limit goes into a private constant beside the field whose summary states it, so the comparison and the message share one number and no public member is introduced.

Some edges matter. Null is accepted today and simply leaves CustomFields null, so the count is only read when there is a dictionary. Exactly 20 entries must pass. The check comes before the assignment, so a rejected call leaves any earlier CustomFields value in place. The dictionary is stored and not copied, meaning a caller can still add entries afterwards, or set the public field directly, and go past the limit unchecked. Copying would change what callers who keep the reference get, so I leave that alone and say in the summary that the check happens only at the call.

With 21 entries, the present method stores all 21 and returns the account; the new one throws, with a message naming 20 as the maximum and 21 as the number given. With 20 entries both store the same dictionary instance and return the account. A test should pin 20, 21 and null, plus the earlier value surviving a rejected call.

@@ -63,6 +63,10 @@
     /// </summary>
     [DataMember(Name="custom_fields")]
     public Dictionary<string, string> CustomFields;
+    /// <summary>
+    /// The largest number of custom fields that WithCustomFields accepts.
+    /// </summary>
+    private const int MaxCustomFields = 20;
     /// <summary>
     /// The subtype of account:  * `cc`  * `checkings` * `savings` 
     /// </summary>
@@ -294,9 +298,19 @@
          }
          
          /// <summary>
-         /// The dictionary is stored, not copied.
+         /// The dictionary is stored, not copied, so entries added to it after this call are not
+         /// checked against the limit. Null is accepted and clears the field.
          /// </summary>
+         /// <exception cref="ArgumentException">More than 20 custom fields are given.</exception>
          public FundingAccount WithCustomFields(Dictionary<string,string> customFields ){
+            // Checked before the assignment, so a rejected call keeps the earlier fields.
+            if (customFields != null && customFields.Count > MaxCustomFields) {
+                throw new ArgumentException(
+                    "A funding account takes at most " + MaxCustomFields + " custom fields, but "
+                        + customFields.Count + " were given.",
+                    "customFields");
+            }
+
             CustomFields = customFields;
             return this;
         }
